When the services side of CPObjectType comes back empty-handed, it gives no hint why. A navigator object of the wrong kind, services requested before any IED object is set, a missing or unreadable PST rules file, and an older package that cannot be located all end in a bare false, null or empty string, or in an exception that may not say which file was at fault. Please have each of these cases leave a diagnostic message that names the cause, so that a faulty installation can be told from a normal absence. Return values and exceptions must stay as they are.

Four members here fold different causes into one quiet result. InitializeGlobalNSO casts with "as" and returns whether the outcome is non-null, so a null argument and an object of the wrong type look the same. LoadCPServices returns false when _globalNso is null and says nothing. The rules lookup treats a missing file as an empty document. oldConnPackLocation returns an empty string for a configuration without a key name, for an absent registry key and for a key without a Path value.

The rules lookup is the most misleading of them. If the file does not exist, the new XmlDocument stays empty and is still stored in _pstRules under that file name, so every later lookup finds it and selects nothing. A null from there normally means that the parameter has no rule, and a whole missing file gives exactly the same answer. I want the warning at the point where the empty document is about to be stored: that happens once for each stored file, so a long series of parameter lookups does not flood the output.

A file that exists but fails to load is different, because Load throws and the exception already reaches the caller. Its message may not carry the path, though, and the path is what a support person needs first. I catch the exception, write an error with the file and the message, and rethrow with a plain throw so that type and stack trace survive. Swallowing it would turn a broken file into "no rules", which is a change of behaviour nobody wants. Since the store into _pstRules is still skipped on that path, a repeated call tries the load again and reports again, which is right for a file that may have been repaired meanwhile.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference and lets the host decide where messages go by attaching listeners. A logger passed in through the constructor would be the heavier alternative, but CPObjectType is constructed with eight arguments elsewhere in the program, and widening that signature for a handful of messages is not worth it. The trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but should be checked for the release configuration.

The registry lookup needs a little reshaping. Today one conditional expression tests both the key and its Path value, so there is no spot where the two reasons can be told apart. I split it into two checks and read the value into a local, which also means that Path is read once and not twice. I grade the messages: an absent registry key is information only, since most likely no older package is installed, while a configuration that names no key, or a key without Path, is a warning because something is half set up.

Two examples. InitializeGlobalNSO given the string "abc" returns false today without a word; afterwards it still returns false, and a warning names System.String as the type received. With null it reports "null" instead of calling GetType on nothing. For a rules file C:\rules\ied.xml that does not exist, two lookups return null twice today in silence; afterwards they return null twice as well, with a single warning that names the path on the first one.

Successful paths stay quiet on purpose. I also leave out a message for a parameter without a rule in a file that did load, because that is an ordinary answer and would bury the messages that matter. The warning in LoadCPServices does not mention the flags, as none of them has been looked at when the method gives up.

Tests should attach a listener and pin down both halves: the result and the message. The useful cases are the wrong type and null for InitializeGlobalNSO, LoadCPServices before any IED object is set, a missing rules file looked up twice with exactly one warning, and a malformed rules file that still throws XmlException after one error naming the path. The registry cases depend on the machine, so they probably need a manual check.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DRAVEVIO.PCM.CP.ChangeSemanticService.Classes;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
@@ -30,6 +31,11 @@
         public bool InitializeGlobalNSO(object iedNso)
         {
             _globalNso = iedNso as IPCMNavigatorStructureObject;
+            if (_globalNso == null)
+            {
+                Trace.TraceWarning("CPObjectType.InitializeGlobalNSO: expected a navigator structure object but got '{0}'.",
+                    iedNso == null ? "null" : iedNso.GetType().FullName);
+            }
             return _globalNso != null;
         }
 
@@ -42,6 +48,7 @@
         {
             if (_globalNso == null)
             {
+                Trace.TraceWarning("CPObjectType.LoadCPServices: no IED object is set, no services are loaded.");
                 return false;
             }
             string key = _globalNso.Kernel.ProjectDataServer.GetRoot().GuidValue.ToString() + "$" + _globalNso.Dso.GuidValue.ToString();
@@ -71,7 +78,20 @@
                 rules = new XmlDocument();
                 if (System.IO.File.Exists(file))
                 {
-                    rules.Load(file);
+                    try
+                    {
+                        rules.Load(file);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("CPObjectType.GetControllingParametersXml: PST rules file '{0}' could not be loaded: {1}", file, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Reported once per file: the empty document is kept for later lookups.
+                    Trace.TraceWarning("CPObjectType.GetControllingParametersXml: PST rules file '{0}' does not exist, no parameter will have rules.", file);
                 }
                 _pstRules[file] = rules;
             }
@@ -91,10 +111,23 @@
                 System.Data.DataRow[] rows = configuration.ExecuteSelect("//ConnPack").Tables["Element"].Select("Name='650ConnPack121RegistryLocation'");
                 if (rows.Length == 0 || string.IsNullOrEmpty(rows[0]["Value"].ToString()))
                 {
+                    Trace.TraceWarning("CPObjectType.oldConnPackLocation: the configuration names no registry key for the older package.");
                     return string.Empty;
                 }
-                RegistryKey packageKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(rows[0]["Value"].ToString());
-                return packageKey == null || packageKey.GetValue("Path") == null ? string.Empty : packageKey.GetValue("Path").ToString();
+                string keyName = rows[0]["Value"].ToString();
+                RegistryKey packageKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(keyName);
+                if (packageKey == null)
+                {
+                    Trace.TraceInformation("CPObjectType.oldConnPackLocation: registry key '{0}' does not exist, no older package is found.", keyName);
+                    return string.Empty;
+                }
+                object packagePath = packageKey.GetValue("Path");
+                if (packagePath == null)
+                {
+                    Trace.TraceWarning("CPObjectType.oldConnPackLocation: registry key '{0}' has no 'Path' value.", keyName);
+                    return string.Empty;
+                }
+                return packagePath.ToString();
             }
         }
     }
